Path searches should find sensible routes without stalling the game. Today a search never actually spreads its physics casts over frames, despite the per-frame limit, so a blocked target can cost thousands of raycasts in one frame. It also settles for the first probe point that happens to see the target, even when a much shorter way round exists, and it keeps waypoints the agent could skip. Searches should respect the limit across all agents, prefer the shortest route they can find, leave out needless waypoints, and cope with the agent moving or being disabled mid-search.

The search is meant to be throttled. The probe loops wait while castsThisFrame is at or above MaxCastsPerFrame, which is 64, and Update puts the counter back to 0. But none of the cast sites here adds to the counter: GetCastedPoint casts without counting, and so do the Linecast calls in FindPathRoutine. The waiting loops therefore never wait, and the whole search runs inside the frame that starts it.

The cost is easy to work out from the comment on the expansion loop. With 20 directions and maxRouteComplexity 3, the levels hold up to 20, 400 and 8000 nodes, so a target nobody can see takes up to 8,420 raycasts, plus 420 sight checks on the first two levels, all in one frame. That is the stall I want gone. Counting each cast fixes the throttle, but a search that truly spans frames meets conditions the present one never does, so the rest of the routine has to be ready for that.

The second weakness is the order of the work. Each pass walks a snapshot of currentNodes in creation order and stops at the first leaf with a clear line to the target. Creation order is just the order of the ray directions, so the winning route depends on which direction comes first and not on its length. Suppose one top-layer point is 6 units from the agent and 12 from the target, and a later one is 5 from the agent and 7 from the target, both with a clear view. Today the first wins and the agent flies 18 units where 12 would do.

I replace the level-by-level passes with a best-first search. Each node carries the distance travelled along its parent chain, and an open point is ranked by that distance plus the straight line to the goal. The lowest rank is opened first. In the example the ranks are 18 and 12, so the second point is opened first, sees the target and gives the 12-unit route. Sorting each level would be a smaller change, but it would still take a long shallow route over a short one a level deeper.

This ranking has a useful property. If an opened point sees the goal, its rank is exactly the length of the finished route, and extending a chain can never lower its rank, by the triangle inequality. So the first opened point with a clear view gives the shortest route among the chains the search keeps within its depth limit. There is no need to carry on after the first success to compare candidates.

The depth rule keeps its present meaning. Today points at maxRouteComplexity are created but never checked for sight or expanded, because the loop ends first, and they count only in the nearest-node fallback. I put a new point on the open list only when its complexity is below maxRouteComplexity, and the start is always opened, so a limit of 1 still casts the top layer and falls back to the nearest point. The direct-sight case needs no separate branch: the start is the first point opened. One small cost is that the ray directions are now fetched even when the target is in plain view.

Pruning also deserves attention. At present a new point is dropped only when it lands within 1 unit of its grandparent, and the constructor has already put it in its parent's childNodes by then. Different branches can pile points onto the same spot, and each is expanded in full. I widen the test to any kept point within that same 1 unit, but drop the newcomer only if the existing point is no deeper and no longer to reach. The depth condition matters, since otherwise a point with no levels left could block one that can still be extended. A grandparent always meets both conditions, so the old case stays covered, and the check runs before the node is built.

Finding neighbours by scanning every node would be quadratic over thousands of points, so I group kept points into cells 1 unit wide and look only at a point's own cell and the 26 around it. The open list, by contrast, can stay a plain list scanned for the lowest rank: in the 20-direction, three-level case it never holds more than 420 entries. A heap would be more code for little gain there.

The counter's reset needs care as well. Each Update sets the shared counter to 0, and a coroutine runs up to its first yield as soon as it is started. With several agents starting in the same frame, each would wipe what the one before it has spent, and the shared limit would not be shared. I tie the reset to Time.frameCount, so the first check in a new frame clears the counter and every later one sees the true total. A long search can hold other agents back until it finishes, which I accept in return for a steady frame.

Once the search waits, the target can move under it. FlyingWizard assigns target from another object's position, so this probably happens all the time. Ranks computed against different positions would not be comparable, so each search copies the target once and works to that copy, including in the nearest-point fallback. The next refresh picks up the newer position.

The agent moves too, following the previous route while the new one is computed. The parent chain now runs back to the point where the search began, so ConfirmRoute gets that start as its first entry. It then shortens the route from the agent's current position, removing a waypoint whenever the one after it is in clear view. For a chain of start, A, B and goal where the agent sees A and B but not the goal, this leaves B and goal. If the agent has rounded a corner and cannot see A, the start stays in, which gives it a way back to the chain. These few checks are counted but not held back, so a frame can go slightly over 64.

Waiting also opens a trap in pathPending. Unity stops a coroutine when its object is deactivated, and ConfirmRoute is the only thing that clears the flag, so a search cut short would leave Update convinced that one is still running, for good. I add an OnDisable that stops the routine and clears the flag, so the refresh check can start a fresh search after the component is enabled again.

For callers the signatures and inspector fields stay as they are, and FlyingWizard keeps steering by GetCurrentTarget. What changes is what it gets: waypoints from shorter routes with fewer stops, and a new route that may arrive some frames after its search begins. In the worst case above, if nothing is merged, the work takes about 139 frames, during which the earlier route stays in force. Merging should shrink that in tight spaces, because a dropped point is never expanded.

A test scene should pin down a few things: castsThisFrame passes 64 only by the casts that shorten a confirmed route, even with two agents starting together; with two openings of different length, the shorter is taken whichever ray direction comes first; a target in plain view yields a single waypoint; an enclosed target still yields a route to the nearest kept point; and deactivating an agent mid-search and reactivating it leads to a new search. The linecasts have no width, so a shortened leg may pass closer to a corner than wallAvoidanceDistance, and that is worth watching with a large agent.

@@ -1,11 +1,12 @@
 /*
  * Finds a waypoint route from this object toward target by growing a tree of probe points. Rays
- * cast in the directions from Util.GetSphericalRays stop short of environment walls, and each
- * level of the tree casts again from the leaves of the level before. Update restarts the search
+ * cast in the directions from Util.GetSphericalRays stop short of environment walls, and the tree
+ * always grows next from the point that promises the shortest route. Update restarts the search
  * every refreshPathDelay seconds unless one is pending, drops waypoints as they are reached and
- * draws the route. FindPathRoutine runs as a coroutine. It ends as soon as a leaf has a clear line
- * to target; otherwise, after maxRouteComplexity levels, it takes the node nearest target, and
- * ConfirmRoute turns that node's parent chain into the currentRoute read by GetCurrentTarget.
+ * draws the route. FindPathRoutine runs as a coroutine, spread over frames by a shared cast budget.
+ * It ends as soon as an opened point has a clear line to target; otherwise, once no point above the
+ * maxRouteComplexity level is left to open, it takes the node nearest target. ConfirmRoute shortens
+ * that node's parent chain into the currentRoute read by GetCurrentTarget.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         public List<PathfinderNode> childNodes;
         public PathfinderNode parent;
         public int complexity;
+        /// <summary>
+        /// Length of the parent chain from the start of the search, a node of complexity 0, to here.
+        /// </summary>
+        public float travelled;
+        /// <summary>
+        /// travelled plus the straight line to the goal: the length of the route if that line is
+        /// clear, and never more than the length of any route through this node.
+        /// </summary>
+        public float estimatedLength;
 
         public PathfinderNode(Vector3 position, int complexity)
         {
@@ -33,23 +43,39 @@
         }
 
         /// <summary>
-        /// Links the node both ways, so a parent with any children is no longer a leaf to
-        /// FindPathRoutine.
+        /// Links the node both ways and adds the step from parent to the distance travelled.
         /// </summary>
         public PathfinderNode(Vector3 position, int complexity, PathfinderNode parent)
         {
             this.position = position;
             this.complexity = complexity;
             this.parent = parent;
+            travelled = parent.travelled + Vector3.Distance(parent.position, position);
             parent.childNodes.Add(this);
             childNodes = new List<PathfinderNode>();   
         }
     }
 
     /// <summary>
-    /// Every node of the latest search at all depths, replaced when each search starts.
+    /// Every node kept by the latest search at all depths, except its start; replaced when each
+    /// search starts.
     /// </summary>
     List<PathfinderNode> currentNodes = new List<PathfinderNode>();
+    /// <summary>
+    /// Nodes that may still be expanded, in no particular order; PopOpenNode picks the best one.
+    /// </summary>
+    List<PathfinderNode> openNodes = new List<PathfinderNode>();
+    /// <summary>
+    /// currentNodes grouped into cubes with sides of NodeMergeDistance, so IsRedundant only has to
+    /// look at a point's own cube and the ones touching it.
+    /// </summary>
+    Dictionary<Vector3Int, List<PathfinderNode>> nodeCells = new Dictionary<Vector3Int, List<PathfinderNode>>();
+
+    /// <summary>
+    /// Points closer together than this count as the same place.
+    /// </summary>
+    private const float NodeMergeDistance = 1f;
+
     /// <summary>
     /// Waypoints ordered from the agent's end to the target's end; index 0 is the next one to
     /// reach.
@@ -97,25 +123,50 @@
     protected const int MaxCastsPerFrame = 64;
     /// <summary>
     /// Static, so the 64-cast budget is shared by every Pathfinder instance; the search waits while
-    /// it is at or above MaxCastsPerFrame, and Update sets it back to 0.
+    /// it is at or above MaxCastsPerFrame, and CastBudgetSpent sets it back to 0 in a new frame.
     /// </summary>
     protected static int castsThisFrame = 0;
+    /// <summary>
+    /// The frame castsThisFrame belongs to.
+    /// </summary>
+    private static int castFrame = -1;
+
+    private static bool CastBudgetSpent()
+    {
+        // Keyed to the frame, so one instance never wipes what another has spent in the same frame.
+        if (castFrame != Time.frameCount)
+        {
+            castFrame = Time.frameCount;
+            castsThisFrame = 0;
+        }
+        return castsThisFrame >= MaxCastsPerFrame;
+    }
 
     #endregion
 
     private IEnumerator currentRoutine;
 
     /// <summary>
-    /// Set when a search starts and cleared only by ConfirmRoute, so Update never restarts a search
-    /// that is still running.
+    /// Set when a search starts and cleared by ConfirmRoute or OnDisable, so Update never restarts a
+    /// search that is still running.
     /// </summary>
     bool pathPending = false;
     float lastFoundRoute = 0;
 
+    private void OnDisable()
+    {
+        // A search cut short never reaches ConfirmRoute, so the flag is cleared here; otherwise
+        // Update would wait for it forever once enabled again.
+        if (currentRoutine != null)
+        {
+            StopCoroutine(currentRoutine);
+            currentRoutine = null;
+        }
+        pathPending = false;
+    }
+
     private void Update()
     {
-        castsThisFrame = 0;
-
         // Removes at most one reached waypoint per frame.
         if (currentRoute.Count > 0 && Vector3.Distance(transform.position, currentRoute[0].position) < nodeCompleteDistance)
         {
@@ -162,95 +213,54 @@
     private IEnumerator FindPathRoutine()
     {
         pathPending = true;
-        int complexity = 1;
         currentNodes = new List<PathfinderNode>();
-
-        // With direct sight the route is a single parentless node at target.
-        if(!Physics.Linecast(transform.position, target, GlobalSettings.settings.environmentLayers))
-        {
-            PathfinderNode linecastNode = new PathfinderNode(target, complexity);
-            currentNodes.Add(linecastNode);
-            ConfirmRoute(linecastNode);
-
-            yield break;
-        }
-        
-        //create top layer nodes
+        openNodes.Clear();
+        nodeCells.Clear();
+
+        // target can move while the search waits for casts, so one search keeps to one goal.
+        Vector3 goal = target;
         List<Vector3> vecs = Util.GetSphericalRays(equatorRayCount);
 
-        // Top layer: one node per ray direction from the agent.
-        for (int i = 0; i < vecs.Count; i++)
-        {
-            while (castsThisFrame >= MaxCastsPerFrame)
+        openNodes.Add(new PathfinderNode(transform.position, 0));
+
+        // Example: with 20 directions and maxRouteComplexity 3, the levels hold at most 20, 400 and
+        // 8000 nodes, and only the first two levels are ever opened.
+        while (openNodes.Count > 0)
+        {
+            PathfinderNode currentNode = PopOpenNode();
+
+            while (CastBudgetSpent())
             {
                 yield return null;
             }
-            currentNodes.Add(new PathfinderNode(GetCastedPoint(transform.position, vecs[i]), complexity));
-        }
-       
-
-        complexity++;
-
-        // Each pass expands the leaves of earlier passes. nodesToParse is a snapshot, so nodes
-        // added during a pass wait for the next pass. Example: with 20 directions and
-        // maxRouteComplexity 3, the levels hold up to 20, 400 and 8000 nodes.
-        while (complexity <= maxRouteComplexity)
-        {
-            List<PathfinderNode> nodesToParse = new List<PathfinderNode>(currentNodes);
-
-            for (int i = 0; i < nodesToParse.Count; i++)
-            {
-                PathfinderNode currentNode = nodesToParse[i];
-
-                // Only leaves are expanded; a leaf that can see target ends the search with a
-                // target node one level deeper.
-                if (currentNode.childNodes.Count == 0)
+            // Nodes open in order of estimatedLength, so the first one with a clear line gives the
+            // shortest route the tree can offer.
+            if (HasClearLine(currentNode.position, goal))
+            {
+                PathfinderNode linecastNode = new PathfinderNode(goal, currentNode.complexity + 1, currentNode);
+                currentNodes.Add(linecastNode);
+                ConfirmRoute(linecastNode);
+
+                yield break;
+            }
+
+            for (int i = 0; i < vecs.Count; i++)
+            {
+                while (CastBudgetSpent())
                 {
-                    if (!Physics.Linecast(currentNode.position, target, GlobalSettings.settings.environmentLayers))
-                    {
-                        PathfinderNode linecastNode = new PathfinderNode(target, complexity, currentNode);
-                        currentNodes.Add(linecastNode);
-                        ConfirmRoute(linecastNode);
-
-                        yield break;
-                    }
-
-
-                    for (int j = 0; j < vecs.Count; j++)
-                    {
-                        while (castsThisFrame >= MaxCastsPerFrame)
-                        {
-                            yield return null;
-                        }
-                        PathfinderNode newNode = new PathfinderNode(GetCastedPoint(currentNode.position, vecs[j]), complexity, currentNode);
-                        if (newNode.parent != null)
-                        {
-                            if (newNode.parent.parent != null)
-                            {
-                                // Drops a new point within 1 unit of its grandparent, a step
-                                // straight back. The constructor has already listed it in its
-                                // parent's childNodes, but it stays out of currentNodes.
-                                if (Vector3.Distance(newNode.position, newNode.parent.parent.position) < 1)
-                                    continue;
-                            }
-                        }
-
-                        currentNodes.Add(newNode);
-                    }
-
-
+                    yield return null;
                 }
-            }
-            complexity++;
-        }
-        // No leaf saw the target, so the search falls back to the node nearest it; because the
+                AddProbe(currentNode, GetCastedPoint(currentNode.position, vecs[i]), goal);
+            }
+        }
+        // No opened node saw the goal, so the search falls back to the node nearest it; because the
         // test is <=, a later node wins a tie.
         float lowestDistance = float.MaxValue;
         PathfinderNode closestNode = null;
 
         foreach (PathfinderNode n in currentNodes)
         {
-            float dist = Vector3.Distance(n.position, target);
+            float dist = Vector3.Distance(n.position, goal);
             if (dist <= lowestDistance)
             {
                 lowestDistance = dist;
@@ -264,7 +274,7 @@
     private void ConfirmRoute(PathfinderNode node)
     {
         // Walks up the parent links from the chosen node, inserting each at the front, so the list
-        // runs from a top-layer node to the chosen one.
+        // runs from the start of the search to the chosen one.
         currentRoute = new List<PathfinderNode>();
         currentRoute.Insert(0, node);
         PathfinderNode n = node;
@@ -274,7 +284,22 @@
             n = n.parent;
         }
 
-        Debug.DrawLine(n.position, transform.position, Color.red);
+        // The agent may have moved since the search began, so the route is shortened from where it
+        // is now: a waypoint goes when the one after it is in clear view without it.
+        Vector3 viewPoint = transform.position;
+        int index = 0;
+        while (index < currentRoute.Count - 1)
+        {
+            if (HasClearLine(viewPoint, currentRoute[index + 1].position))
+            {
+                currentRoute.RemoveAt(index);
+            }
+            else
+            {
+                viewPoint = currentRoute[index].position;
+                index++;
+            }
+        }
 
         // Stamping lastFoundRoute restarts the refresh timer in Update.
         pathPending = false;
@@ -307,8 +332,95 @@
         }
     }
 
+    /// <summary>
+    /// Adds a probe point below parent unless it is redundant, and opens it for expansion if the
+    /// tree may still grow deeper there.
+    /// </summary>
+    private void AddProbe(PathfinderNode parent, Vector3 position, Vector3 goal)
+    {
+        int complexity = parent.complexity + 1;
+        float travelled = parent.travelled + Vector3.Distance(parent.position, position);
+        if (IsRedundant(position, complexity, travelled))
+        {
+            return;
+        }
+
+        PathfinderNode node = new PathfinderNode(position, complexity, parent);
+        node.estimatedLength = node.travelled + Vector3.Distance(position, goal);
+        currentNodes.Add(node);
+
+        Vector3Int cell = Vector3Int.FloorToInt(position / NodeMergeDistance);
+        if (!nodeCells.ContainsKey(cell))
+        {
+            nodeCells.Add(cell, new List<PathfinderNode>());
+        }
+        nodeCells[cell].Add(node);
+
+        if (complexity < maxRouteComplexity)
+        {
+            openNodes.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// True when a kept node at the same place is no deeper and no longer to reach. Depth counts
+    /// because a deeper node has fewer levels left to grow.
+    /// </summary>
+    private bool IsRedundant(Vector3 position, int complexity, float travelled)
+    {
+        Vector3Int cell = Vector3Int.FloorToInt(position / NodeMergeDistance);
+        for (int x = -1; x <= 1; x++)
+        {
+            for (int y = -1; y <= 1; y++)
+            {
+                for (int z = -1; z <= 1; z++)
+                {
+                    List<PathfinderNode> nearby;
+                    if (!nodeCells.TryGetValue(cell + new Vector3Int(x, y, z), out nearby))
+                        continue;
+
+                    foreach (PathfinderNode n in nearby)
+                    {
+                        if (n.complexity <= complexity && n.travelled <= travelled
+                            && Vector3.Distance(n.position, position) < NodeMergeDistance)
+                            return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes and returns the open node with the lowest estimatedLength.
+    /// </summary>
+    private PathfinderNode PopOpenNode()
+    {
+        int best = 0;
+        for (int i = 1; i < openNodes.Count; i++)
+        {
+            if (openNodes[i].estimatedLength < openNodes[best].estimatedLength)
+            {
+                best = i;
+            }
+        }
+
+        // The last node fills the gap, since the order of the list carries no meaning.
+        PathfinderNode node = openNodes[best];
+        openNodes[best] = openNodes[openNodes.Count - 1];
+        openNodes.RemoveAt(openNodes.Count - 1);
+        return node;
+    }
+
+    private bool HasClearLine(Vector3 start, Vector3 end)
+    {
+        castsThisFrame++;
+        return !Physics.Linecast(start, end, GlobalSettings.settings.environmentLayers);
+    }
+
     protected Vector3 GetCastedPoint(Vector3 origin, Vector3 direction)
     {
+        castsThisFrame++;
         RaycastHit hit;
         // Stops wallAvoidanceDistance short of a hit. Example: rayDistance 10, a wall at 4 and an
         // avoidance of 0.5 give a point 3.5 along direction. A hit closer than the avoidance
